The level-rules tests only ever build geometry that starts at the origin. The board row helper always begins at x = 0, and the camera is only fitted to areas whose left edge is 0 and whose vertical centre is at 0 or above. A level placed left of the origin, or below it, is never checked. A sign or offset mistake in board lookup, area size or camera centring would therefore pass unnoticed. The tests should also cover a row of boards laid out from any starting x, and camera areas that sit at negative coordinates.

The helper `boardsFromZeroTo` builds a row of `count` boards. Board `i` runs from `(i, 0)` to `(i + 1, 0.5f * (i % 3))`, so the row always spans x from 0 to `count`. Every geometry check in this class except the built-in worlds check uses that helper or a hand-written `RectF`. The nearest-board check queries boxes near x = 100 and x = 500. The camera check uses areas whose left edge is 0. So all the helper's board coordinates and the camera areas' left edges in these tests are zero or positive.

That leaves a real gap. Levels can have boards left of the origin or below it. `getNearestBoards`, `getArea` and `setLimitsAndLookAll` all do arithmetic on coordinates. A common slip in that kind of code is a truncation toward zero that should have been a floor, or a centre taken from the wrong pair of edges. Such a slip behaves well for positive values and breaks only for negative ones. The existing tests cannot catch it.

The cleanest option is to let the row helper take a starting x. I add `boardsFrom(float startX, int count)`, which places board `i` from `(startX + i, 0)` to `(startX + i + 1, 0.5f * (i % 3))`. `boardsFromZeroTo(count)` simply forwards with `startX` 0, so the existing tests build exactly the same boards as now. I keep the old helper's name instead of renaming it, because it reads well where it is used. The header comment gets a sentence about the new helper.

I considered adding a second loop inside the existing nearest-board test, run with a different offset. That would make one test check two unrelated placements, and a failure would be harder to read. A separate fact named for the negative case is clearer. It mirrors the structure of the existing test so the two can be compared line by line.

For the negative nearest-board test, I build 200 boards from -200, so the row spans -200 to 0, and call `optimize` as the existing test does. The query box is `RectF(-99.8f, -1f, -98.5f, 1f)`. It overlaps the board starting at -100 (which runs to -99) and the board starting at -99. This is the mirror of the existing box 100.2 to 101.5, which covers boards 100 and 101. The existing test accepts any returned board whose start lies within 40 of the box, and allows 1 to 80 results, because boards come back by group. I keep the same tolerance: start between -140 and -60. The test also requires the board at exactly -100 to be present. `startX + i` for integer `i` and `startX` -200 is an exact float, so the equality test on `v1.x` is safe.

The test then repeats the other two checks of the original. A box at 100 to 101 lies right of the row's end at 0 and must return nothing. Since `near` still holds the previous result, a count of 0 also shows the contents are replaced. A box from -1000 to 1000 must return all 200 boards. If grouping computed bucket indices by truncating negative coordinates, boards near -100 could land in the wrong group. Some of these checks would then fail.

For the area, I avoid asserting absolute edges, because the class only exposes `width()` and `height()` here and the sign convention for height is unusual (the camera test's comment says height is negative). Instead I test translation: a row of 30 boards from 0 and a row of 30 boards from -45.5 must have the same width and the same height, to three decimals. The width must also be positive. I call `optimize` on both before reading the area, in case the area is only settled there; that is probably harmless either way. The fractional start -45.5 makes sure a rounding step in the area calculation would show.

For the camera, I add two calls at the end of the existing fact. The first area is `RectF(-29.4f, 2f, -10f, -2f)`. It is the first area moved 29.4 to the left: still 19.4 wide and running from 2 down to -2. Today the only such case is `RectF(0f, 2f, 19.4f, -2f)`, which gives a centre of (9.7, 0) and a scale of 10. For the shifted area, the centre x should be (-29.4 + -10) / 2 = -19.7, the centre y 0, and the scale again 10, because the extents are identical.

The second area is `RectF(0f, -3f, 19.4f, -7f)`. It has the same width and height, sits wholly below the origin, and should give a centre y of -5 with scale 10. I place these after the tiny-area check, so the existing comments keep describing the lines right below them and stay true. A fresh comment explains that moving an area changes only the centre.

Edge cases I keep in mind include float error in -29.4 + -10. The resulting centre is checked with three-decimal precision, as the existing assertions are, so -19.7 compares safely. In the board row, a box lying exactly on a board boundary could be ambiguous. I deliberately keep the box edges at fractional positions like -99.8 and -98.5, away from integer boundaries.

Nothing outside the test class changes. The helper still produces the same boards for all existing calls, and no existing assertion is loosened. The added facts pin down three things: nearest-board lookup is correct for negative x, a level's area size does not depend on where the level sits, and the camera centres on areas left of and below the origin.

@@ -2,6 +2,8 @@
  * Checks level geometry and scoring: finding boards after optimize, fitting the camera to a
  * level's area, the built-in worlds, and star times. boardsFromZeroTo lays out a row of unit-wide
  * boards whose right ends rise to 0, 0.5 or 1 in turn, so the row has width and some height.
+ * boardsFrom lays out the same row from any starting x, so levels that lie left of the origin
+ * can be checked as well.
  */
 using System;
 using BikeraceWP.bikerace;
@@ -15,9 +17,14 @@
     {
         private static LevelBoards boardsFromZeroTo(int count)
         {
+            return boardsFrom(0f, count);
+        }
+
+        private static LevelBoards boardsFrom(float startX, int count)
+        {
             LevelBoards boards = new LevelBoards();
             for (int i = 0; i < count; i++)
-                boards.addBoard(new Board(new Vector2D(i, 0), new Vector2D(i + 1, 0.5f * (i % 3))));
+                boards.addBoard(new Board(new Vector2D(startX + i, 0), new Vector2D(startX + i + 1, 0.5f * (i % 3))));
             return boards;
         }
 
@@ -49,6 +56,32 @@
         }
 
         [Fact]
+        public void NearestBoardsWorkLeftOfTheOrigin()
+        {
+            LevelBoards boards = boardsFrom(-200f, 200);
+            boards.optimize();
+            LevelBoards near = new LevelBoards();
+
+            // The row runs from -200 to 0. The box covers only the boards starting at -100 and
+            // -99, and as above any board within 40 of them is accepted.
+            boards.getNearestBoards(new RectF(-99.8f, -1f, -98.5f, 1f), near);
+            Assert.InRange(near.getNumBoards(), 1, 80);
+            bool holdsBoardAtMinus100 = false;
+            for (int i = 0; i < near.getNumBoards(); i++)
+            {
+                Assert.InRange(near.getBoard(i).v1.x, -140f, -60f);
+                holdsBoardAtMinus100 |= near.getBoard(i).v1.x == -100f;
+            }
+            Assert.True(holdsBoardAtMinus100);
+
+            // Right of the row's end at 0 there is nothing, and a box around everything finds all.
+            boards.getNearestBoards(new RectF(100f, -1f, 101f, 1f), near);
+            Assert.Equal(0, near.getNumBoards());
+            boards.getNearestBoards(new RectF(-1000f, -1000f, 1000f, 1000f), near);
+            Assert.Equal(200, near.getNumBoards());
+        }
+
+        [Fact]
         public void CameraCentresOnAndScalesToTheLevelArea()
         {
             Camera camera = new Camera();
@@ -67,6 +100,18 @@
 
             camera.setLimitsAndLookAll(new RectF(0f, 0.5f, 1f, 0f), 1f);
             Assert.Equal(1f, camera.getScale());
+
+            // Moving the first area left of or below the origin moves only the centre: the
+            // extents are still 19.4 by 4, so the scale stays 10.
+            camera.setLimitsAndLookAll(new RectF(-29.4f, 2f, -10f, -2f), 1f);
+            Assert.Equal(-19.7f, camera.getLookAtPosition().x, 3);
+            Assert.Equal(0f, camera.getLookAtPosition().y, 3);
+            Assert.Equal(10f, camera.getScale(), 3);
+
+            camera.setLimitsAndLookAll(new RectF(0f, -3f, 19.4f, -7f), 1f);
+            Assert.Equal(9.7f, camera.getLookAtPosition().x, 3);
+            Assert.Equal(-5f, camera.getLookAtPosition().y, 3);
+            Assert.Equal(10f, camera.getScale(), 3);
         }
 
         [Fact]
@@ -84,6 +129,20 @@
             // World 2 bends its tracks through LevelFactory.toRad: its first level climbs and
             // falls, so its area has a height.
             Assert.True(Math.Abs(worlds[1].getLevel(0).getBoards().getArea().height()) > 0.5f);
+        }
+
+        [Fact]
+        public void MovingARowKeepsTheSizeOfItsArea()
+        {
+            LevelBoards atOrigin = boardsFromZeroTo(30);
+            atOrigin.optimize();
+            LevelBoards shifted = boardsFrom(-45.5f, 30);
+            shifted.optimize();
+
+            // The same 30 boards, once from 0 and once from -45.5, cover areas of the same size.
+            Assert.True(atOrigin.getArea().width() > 0);
+            Assert.Equal(atOrigin.getArea().width(), shifted.getArea().width(), 3);
+            Assert.Equal(atOrigin.getArea().height(), shifted.getArea().height(), 3);
         }
 
         [Fact]
